Saving a new clock record only writes the ts_records row. A record that carries a note or a geolocation loses both on insert, because neither is written. A caller who saves them separately must first set the new record id on each one. Those writes then run outside the record's transaction, so a failure can leave a record without its note, or a note pointing at nothing. Inserting a record should optionally store its note and geolocation in the same transaction, linked to the new id. The in-memory objects should then carry their new ids. Existing calls must behave exactly as today.

Today SQLInsert opens a transaction on the given connection and inserts the ts_records row unless a duplicate was found. It reads the new id from LastInsertedId and, with use_shadow, adds a ts_records_shadow row. After the commit it copies trovato_id into idLog. ExtraInfo and GeoInfo are never touched, even though FillFromDR and FillFromDataReader load both from ts_records_extra and ts_records_geoloc. So a TS_Record built in memory with a note and a position round-trips only half of its content.

The obvious shortcut would be to call ExtraInfo.SQLInsert(cn) and GeoInfo.SQLInsert(cn) after the commit. I don't want that. Those methods go through mysql.Execute, which is not bound to cmd_temp, so the writes would not be part of the record's transaction. ExtraInfo's insert also never learns the id the database assigns. The geolocation insert refuses to run unless its own idLog is already positive. I would have to set idLog on both objects first, accept that a failed note insert leaves a committed record behind, and still not know the note's row id. Building the two commands inside the existing try block, with cn.CreateCommand, mysql.AssignSQLParameters and Transaction = cmd_temp, follows the pattern the shadow insert already uses. It also gives me LastInsertedId for each row.

The behaviour must stay opt-in. Existing callers of SQLInsert pass only a connection, use_shadow and NoPopups. Some of them probably build records that carry an ExtraInfo they do not want written, so writing details by default would change what they store. I add a third optional parameter, with_details, defaulting to false, to both overloads. The connection-less overload forwards it. Positional calls keep compiling, and with the default the code path is identical to today.

The details are written only inside the `if (!duplicato)` branch, after trovato_id comes from the main insert, and only when trovato_id is positive. With use_shadow and a duplicate, the existing record keeps whatever note and position it already has. Otherwise a second note row would attach to a record this call did not create. Each part is written only when its object is non-null. A record with a note but no position therefore gets just the ts_records_extra row.

The in-memory ids follow the rule the method already applies to idLog: nothing changes before the commit succeeds. The note and geolocation row ids go into local variables, extra_id and geo_id. Only after cmd_temp.Commit() do I set ExtraInfo.Id, ExtraInfo.IdLog, GeoInfo.id and GeoInfo.idLog. On a rollback the objects keep their previous values, just as idLog does. The catch block already rolls back everything written in the transaction, so one failing detail insert undoes the record as well. Its comment says "either insert undoes both", which becomes false with up to four inserts, so I reword it. I also reword the comment about idLog being updated after the commit, and extend the method summary to describe the new option.

Null values matter. LogNote can be null when it was loaded from a row with a null note. Latitude, longitude and accuracy start as null on a fresh ts_geoloc. AssignSQLParameters probably passes null through as a database null, the same way mysql.Execute already does for these fields in the standalone inserts. That is worth confirming when testing.

Take an example with idUser 5, no duplicate, ExtraInfo with LogNote "ferie" and ShowNote true, and a GeoInfo with three coordinates. Suppose the database hands out 120 for the record. Today only the ts_records row is inserted and idLog becomes 120. The note and geolocation are not stored, and ExtraInfo.IdLog keeps its old value. With with_details true, one transaction writes the record, a ts_records_extra row with idLog 120, and a ts_records_geoloc row with idLog 120. Afterwards idLog, ExtraInfo.IdLog and GeoInfo.idLog are all 120, and ExtraInfo.Id and GeoInfo.id hold their new row ids. With use_shadow and an existing duplicate whose id is 120, only the shadow row is written, as before, and both detail objects stay untouched.

A test should pin four cases. First, with the default argument the ts_records_extra and ts_records_geoloc tables gain no rows. Second, with with_details both rows appear linked to the new idLog and the objects carry the ids. Third, a forced failure in the geolocation insert leaves no record, no note and unchanged in-memory ids. Fourth, the duplicate-with-shadow path writes no detail rows.

@@ -479,12 +479,16 @@
         /// use_shadow, the main insert is skipped for a duplicate and the shadow row points at the
         /// existing record. For example, a found idLog of 120 gives the shadow row (120, idUser,
         /// logTime) and sets idLog to 120. Returns true only after the commit.
-        /// </summary>
-        public bool SQLInsert(MySqlConnection cn, bool use_shadow = false, bool NoPopups = false)
+        /// With with_details, a newly inserted record also gets its ExtraInfo and GeoInfo rows,
+        /// when present, in the same transaction; a duplicate gets no detail rows.
+        /// </summary>
+        public bool SQLInsert(MySqlConnection cn, bool use_shadow = false, bool NoPopups = false, bool with_details = false)
         {
             bool ret = false;
 
             int trovato_id = 0;
+            int extra_id = 0;
+            int geo_id = 0;
             // The warning dialog appears only when neither use_shadow nor NoPopups is set.
             bool duplicato = DoesDuplicateRecordExist(cn, ref trovato_id, !use_shadow & (!NoPopups));
             if (duplicato && !use_shadow)
@@ -512,6 +516,30 @@
                     cmd.ExecuteNonQuery();
                     // LastInsertedId is a long and is narrowed to int.
                     trovato_id = (int)cmd.LastInsertedId;
+
+                    // The note and the geolocation point at the new record and share its
+                    // transaction.
+                    if (with_details && trovato_id > 0)
+                    {
+                        if (ExtraInfo != null)
+                        {
+                            MySqlCommand cmdExtra = cn.CreateCommand();
+                            cmdExtra.CommandText = "INSERT INTO ts_records_extra (idLog,logNote,showNote) VALUES (@idLog, @logNote, @showNote)";
+                            mysql.AssignSQLParameters(ref cmdExtra, trovato_id, ExtraInfo.LogNote, ExtraInfo.ShowNote);
+                            cmdExtra.Transaction = cmd_temp;
+                            cmdExtra.ExecuteNonQuery();
+                            extra_id = (int)cmdExtra.LastInsertedId;
+                        }
+                        if (GeoInfo != null)
+                        {
+                            MySqlCommand cmdGeo = cn.CreateCommand();
+                            cmdGeo.CommandText = "INSERT INTO ts_records_geoloc (idLog,latitude,longitude,accuracy) VALUES (@idLog, @lat, @lon, @acc)";
+                            mysql.AssignSQLParameters(ref cmdGeo, trovato_id, GeoInfo.Latitude, GeoInfo.Longitude, GeoInfo.Accuracy);
+                            cmdGeo.Transaction = cmd_temp;
+                            cmdGeo.ExecuteNonQuery();
+                            geo_id = (int)cmdGeo.LastInsertedId;
+                        }
+                    }
                 }
 
                 //shadow id
@@ -526,15 +554,25 @@
                     cmdShadow.ExecuteNonQuery();
                 }
 
-                // idLog is updated only after the commit, so on a rollback the object keeps its
-                // previous id.
+                // idLog and the ids of the note and geolocation are updated only after the
+                // commit, so on a rollback the objects keep their previous ids.
                 cmd_temp.Commit();
                 idLog = trovato_id;
+                if (extra_id > 0)
+                {
+                    ExtraInfo.Id = extra_id;
+                    ExtraInfo.IdLog = trovato_id;
+                }
+                if (geo_id > 0)
+                {
+                    GeoInfo.id = geo_id;
+                    GeoInfo.idLog = trovato_id;
+                }
                 ret = true;
             }
             catch (Exception)
             {
-                // A failure in either insert undoes both and is reported only as false.
+                // A failure in any insert undoes all of them and is reported only as false.
                 cmd_temp.Rollback();
                 ret = false;
             }
@@ -549,11 +587,11 @@
         /// <summary>
         /// Same as above, on a connection from mysql.NewCN(false).
         /// </summary>
-        public bool SQLInsert(bool use_shadow = false, bool NoPopups = false)
+        public bool SQLInsert(bool use_shadow = false, bool NoPopups = false, bool with_details = false)
         {
             bool ret = false;
             using (MySqlConnection cn = mysql.NewCN(false)) {
-                ret = SQLInsert(cn, use_shadow, NoPopups);
+                ret = SQLInsert(cn, use_shadow, NoPopups, with_details);
             }
 
             return ret;
